The copy feature on the broadcast schedule page is too bare. Filling several schedules with the same setup means picking a target and pressing Copy up to 31 times. A copy overwrites its target without asking, so one wrong pick quietly destroys a schedule. Picking the same schedule as source and target still "copies" and marks the settings as unsaved. If the schedule being copied over is the one on show, the rows on screen may not reflect the new data.

The target list should offer a choice that copies the source over every other schedule at once. Every copy should ask for confirmation first. Copying a schedule onto itself should be refused with a short explanation. When the schedule on show is overwritten, the rows should be redrawn.

Today the constructor fills both copy lists with the numbers 1 to 32 and selects the first entry of each. `copy_Click` casts the two selected indexes to byte, passes them to `General.Schedule.copySchedule` with `ScheduleType.Broadcast` and the view model, and then sets `Utilities.saved` to false. There is no check and no prompt, and the displayed rows are not touched afterwards. Copying the same setup to many schedules means one round trip per target. A mistaken target is overwritten immediately, and the same-schedule case runs a pointless copy that still flags the settings as unsaved.

The remedy that fits this page is to make the copy panel carry the whole operation. The target list gets one extra entry after the 32 numbers, labelled "All". When it is chosen, the source is copied over every schedule except itself. I keep this label and the schedule count in two private constants so the loops and the comparison against the extra entry share a single number. I considered a separate "copy to all" button, but that would need new markup. An extra list entry needs only this code-behind and keeps the panel as it is. The extra entry is also harmless to the existing mapping: indexes 0 to 31 still mean schedules 1 to 32, and index 32 can only mean "All".

`copy_Click` is rewritten around that. First it returns if either list has no selection, the same way `showMethods` bails out on -1. Before, a -1 index would have been cast to byte as 255. Then a small helper next to `showMethods` decides whether to go ahead. If the target is a single schedule equal to the source, it shows an information box saying the schedule cannot be copied onto itself and refuses. Otherwise it asks a Yes/No question naming the source and either "schedule n" or "every other schedule", and only Yes lets the copy happen. I use `MessageBox` from `System.Windows`, which the file already imports, so no new using is needed. Keeping the prompt in its own method keeps `copy_Click` readable as "validate, confirm, copy, refresh".

The copy itself becomes a loop over all schedule indexes. It skips the source and, when not copying to all, every index other than the chosen target. For a single target the loop calls `copySchedule` exactly once with the same byte arguments as before, so that path does the same work as today, just behind the prompt. `Utilities.saved` is still set to false after a copy that actually happens. It is no longer set when the user declines or picks the same schedule twice. That is the right outcome, because nothing changed.

The redraw matters because of the comment on `showMethods`: the `BroadcastMethod` rows bind to the day they were drawn with, and that is why they are made anew on every selection change. If `copySchedule` replaces the day data objects of the target, which it probably does, the rows on show keep pointing at the old objects after a copy onto the visible schedule. So after copying I call `showMethods` when the visible schedule is among the targets. That means it is not the source, and either "All" was chosen or it equals the chosen target. Redrawing also collapses `invalidSetup`, and the rows set that flag again as they evaluate. The `BroadcastMethod` rows walk up their parent panels to reach this page's `invalidSetup`, and that path is unchanged.

Take two examples. With "3" chosen in both lists, the present code calls `copySchedule(Broadcast, dc, 2, 2)` and marks the settings unsaved. The new code shows "Schedule 3 cannot be copied onto itself." and returns, leaving `Utilities.saved` alone. With source "1" and target "All", the present code has no such entry. The new code asks "Copy schedule 1 over every other schedule? …", and on Yes it calls `copySchedule` for targets 1 through 31. Then, if schedule 5 (index 4) is on show, it redraws the rows.

Edge cases: index 32 only exists in `copyTo`, so `copyFrom` still maps directly to a schedule. The loop variable is a byte bounded by the constant 32, so it cannot wrap. If the visible schedule is the source, its data is only read, so no redraw is needed. Declining the prompt leaves everything, including the selections, untouched.

Nothing outside the file has to change. The extra "All" entry appears only in the target list, and the page's public surface, `dc` and `invalidSetup`, stays the same. `copySchedule` is still called with the same argument types it receives today.

A test should pin down several things. Same-index copies never reach `copySchedule` and leave `Utilities.saved` unchanged. A declined prompt copies nothing. "All" produces exactly 31 calls and never one with the source as target. A single-target copy still produces exactly one call with the chosen indexes. Copying onto the schedule on show redraws the rows so their data context is the new day data.

@@ -13,6 +13,10 @@
     {
         public ScheduleVM dc { get; private set; }
 
+        // Number of schedules, and the label of the extra copy target that stands for all of them.
+        private const byte scheduleCount = 32;
+        private const string allSchedules = "All";
+
         public BroadcastInteract()
         {
             InitializeComponent();
@@ -20,13 +24,15 @@
             this.DataContext = dc;
 
             // Schedules are shown numbered from 1. The copy lists show 1–32, but copy_Click passes
-            // their zero-based indexes.
-            for (byte i = 0; i < 32; i++)
+            // their zero-based indexes. The target list ends with one more entry, which copies the
+            // source over every other schedule at once.
+            for (byte i = 0; i < scheduleCount; i++)
             {
                 scheduleChoice.Items.Add("Schedule " + (i + 1));
                 copyFrom.Items.Add(i + 1);
                 copyTo.Items.Add(i + 1);
             }
+            copyTo.Items.Add(allSchedules);
             // Eight day entries, matching the eight days each schedule holds.
             for (byte i = 0; i < 8; i++)
                 dayChoice.Items.Add(Utilities.dayOfWeekFull(i));
@@ -56,6 +62,21 @@
                 });
         }
 
+        // Asks before anything is overwritten, and refuses to copy a schedule onto itself.
+        private bool confirmCopy(byte from, bool toAll)
+        {
+            if (!toAll && copyTo.SelectedIndex == from)
+            {
+                MessageBox.Show("Schedule " + (from + 1) + " cannot be copied onto itself.",
+                    "Copy schedule", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            string target = toAll ? "every other schedule" : "schedule " + (copyTo.SelectedIndex + 1);
+            return MessageBox.Show("Copy schedule " + (from + 1) + " over " + target + "? What is set there now will be replaced.",
+                "Copy schedule", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void choice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             showMethods();
@@ -68,9 +89,28 @@
 
         private void copy_Click(object sender, RoutedEventArgs e)
         {
-            General.Schedule.copySchedule(ScheduleType.Broadcast, dc, (byte)copyFrom.SelectedIndex, (byte)copyTo.SelectedIndex);
+            // Either index is -1 while nothing is chosen, and nothing is copied then.
+            if (copyFrom.SelectedIndex < 0 || copyTo.SelectedIndex < 0)
+                return;
+
+            byte from = (byte)copyFrom.SelectedIndex;
+            bool toAll = copyTo.SelectedIndex == scheduleCount;
+            if (!confirmCopy(from, toAll))
+                return;
+
+            for (byte to = 0; to < scheduleCount; to++)
+            {
+                if (to == from || (!toAll && to != copyTo.SelectedIndex))
+                    continue;
+                General.Schedule.copySchedule(ScheduleType.Broadcast, dc, from, to);
+            }
             // Copying changes schedule data, so the closing prompt will offer to save.
             Utilities.saved = false;
+
+            // The rows on show are bound to the day they were drawn with, so they are drawn again
+            // when the schedule on show was one of the targets.
+            if (scheduleChoice.SelectedIndex != from && (toAll || scheduleChoice.SelectedIndex == copyTo.SelectedIndex))
+                showMethods();
         }
 
         private void tips_Click(object sender, RoutedEventArgs e)
